When a read or write starts before the connect has finished setting up the GATT service, the logger waits on a fixed schedule: a 1 s sleep, then up to three 2 s sleeps, for 7 s in all. That time cannot be changed. Callers that want to fail fast, or that talk to slower devices, have no control over it. Even when the service turns up early, the call keeps sleeping until the next checkpoint. The wait should be configurable per logger, keep 7 s as the default, and end as soon as the service or characteristics are ready.

Reads can begin before the connect has set up the GATT service. ReadCharacteristic handles this by checking `_gatt` against null. Each time it is still null, the method sleeps: 1000 ms the first time, then `disconnectWaitTimeout`, which is 2000 ms, three more times. If `_gatt` is still null after that, it returns an empty array. GetGattCharacteristic does the same thing for `_gattCharacteristics`, with the same four steps. Its comment explains why: Connect fills that list on another thread. Both the read and the write path go through GetGattCharacteristic. The write path does not wait for `_gatt` itself and returns false at once when it is null.

This causes two problems. The first is that the total of 7 s is fixed in code. A UI that would rather report "not ready" after a second cannot change it, and neither can someone working with a slow device who wants a longer wait. The second is that the checks only happen at 0, 1, 3 and 5 s, and the final one at 7 s. Suppose the service appears 1.2 s into a read. The old code sees null at 0 s and at 1 s, sleeps until 3 s, and only then continues. Nearly two seconds are lost for no reason. The wait also borrows `disconnectWaitTimeout`, which really belongs to Disconnect, so changing one would silently change the other.

I want one public, settable value on the logger that says how long these waits may last. Its default is 7000 ms, so current callers see the same upper bound. The logger is created in StartScanAsync and then handed to the wizard model, which keeps it as `Logger` and downloads from it. That model can set the value after the scan if it wants to. Nothing it does today has to change. A plain auto-property with a 7000 initializer is enough. The file already uses string interpolation, so the initializer syntax is available. A constructor parameter would not help, because construction happens inside StartScanAsync, where no caller can pass a value in.

I also want both waits to share one polling helper. I considered keeping the 1 s/2 s ladder and scaling it to the setting, but that makes no sense for a limit like 250 ms, and it keeps the problem of proceeding late. A helper that takes a `Func<bool>` condition and checks it every 100 ms fits better. I keep the 100 ms interval as a constant next to the others. The helper reads `GattReadyTimeout` once at the start, so changing the property mid-wait cannot stretch or cut a wait already in progress. It adds up the milliseconds it has slept. Each sleep is capped at whatever time is left, so the total never goes past the limit. It returns whether the condition was met.

In ReadCharacteristic the four sleep blocks become a single call that waits for `_gatt != null`. I keep the `if (_gatt == null) return result;` check that follows on purpose. CloseGatt clears `_gatt` on another thread. Even if the wait ended because the service appeared, the field may be null again by the time that check runs. Relying on the helper's return value alone would reopen that race. In GetGattCharacteristic the four blocks become a single call that waits for `_gattCharacteristics != null`. The existing null-conditional FirstOrDefault after it already handles the case where the list never arrived.

Now the edge cases. A limit of zero makes the helper check the condition once and return at once. If the condition is already met, nothing changes. If not, the read gives back an empty array and the write gives false immediately. A negative value behaves the same way, because the running total of 0 is already at or past the limit. I therefore don't reject negatives in a setter; the comment documents zero or less as "no waiting". The helper checks the condition before any sleep, so a ready service never costs even one poll interval. The `Guid.Parse` at the top of GetGattCharacteristic still runs before any waiting, so a malformed uuid still throws FormatException at once.

Here is the case where the service never appears. With the default, the old code sleeps 1000 + 2000 + 2000 + 2000 = 7000 ms and returns an empty array. The new code sleeps seventy times 100 ms, also 7000 ms, and returns the same empty array. Summed sleeps may drift slightly from wall-clock time, but the old fixed sleeps had the same property. With GattReadyTimeout set to 250 and no service, the new code sleeps 100, 100 and then 50 ms, and gives up after 250 ms. The old code had no way to do that.

Other comments need updating to stay true. The ReadCharacteristic comment describes four polls and 7 s in all. It will now say that the read polls for up to the configured time, 7 s by default. The GetGattCharacteristic comment says "the same 7 s polling", and I will drop the fixed figure there. The comment in Connect says that reads and writes come back empty or false "after polling", which is still accurate. Disconnect's comments are about `disconnectWaitTimeout` and the read handle, not this wait. Since I am not touching that constant, Disconnect keeps its 2 s waits exactly as they are.

Callers will notice two things. The logger gains a new public settable property whose default keeps the old upper bound. Reads and writes that start while a connect is still running return sooner once the service or characteristics are ready. Results, exception types and messages are the same, and so is the order of checks. The write path still returns false right away when `_gatt` is null and does not start waiting for it.

A test should pin down the helper on its own. A condition that is true from the start returns true with no sleep. A condition that becomes true after a few polls returns true well before the limit. A condition that never becomes true returns false once the limit has passed, and that works for 0, a negative value and 250. At the logger level, a read on a logger that was never connected, with GattReadyTimeout set to 0, should return an empty array without any noticeable delay.

@@ -21,6 +21,7 @@
     {
         const int connectWaitTimeout = 5000;
         const int disconnectWaitTimeout = 2000;
+        const int gattReadyPollInterval = 100;
 
         ManualResetEvent _connectWaitHandle;
         ManualResetEvent _disconnectWaitHandle;
@@ -61,6 +62,13 @@
             _writeCharacteristicReset = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a read waits for the GATT service, and a read or write waits
+        /// for its characteristics, while a connect is still filling them in. The default of 7000
+        /// keeps the earlier upper bound. Zero or less means the call does not wait at all.
+        /// </summary>
+        public int GattReadyTimeout { get; set; } = 7000;
+
         #region IProductConnector
         
         public event EventHandler<CommunicationEventArgs> OnCommunication;
@@ -241,25 +249,9 @@
         {
             byte[] result = new byte[0];
 
-            // If the GATT service is not there yet, the read polls four times: 1 s, then three 2 s
-            // sleeps. That is 7 s in all before it returns an empty array.
-            if (_gatt == null)
-            {
-                Thread.Sleep(1000);
-            }
-
-            if (_gatt == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
-            if (_gatt == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
-            if (_gatt == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
+            // If the GATT service is not there yet, the read polls for it for up to
+            // GattReadyTimeout (7 s by default) and then returns an empty array.
+            WaitForGattReady(() => _gatt != null);
 
             if (_gatt == null)
             {
@@ -293,29 +285,35 @@
             // A malformed uuid throws FormatException before any waiting.
             Guid guid = Guid.Parse(uuid);
 
-            // The same 7 s polling applies here, because Connect fills the characteristics on
-            // another thread.
-            if (_gattCharacteristics == null)
-            {
-                Thread.Sleep(1000);
-            }
-
-            if (_gattCharacteristics == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
-            
-            if (_gattCharacteristics == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
-            
-            if (_gattCharacteristics == null)
-            {
-                Thread.Sleep(disconnectWaitTimeout);
-            }
+            // The same polling, up to GattReadyTimeout, applies here, because Connect fills the
+            // characteristics on another thread.
+            WaitForGattReady(() => _gattCharacteristics != null);
 
             return _gattCharacteristics?.FirstOrDefault(q => q.Uuid == guid);
+        }
+
+        /// <summary>
+        /// Polls until isReady returns true or GattReadyTimeout has passed. Returns whether the
+        /// condition was met.
+        /// </summary>
+        private bool WaitForGattReady(Func<bool> isReady)
+        {
+            int timeout = GattReadyTimeout;
+            int waited = 0;
+
+            while (!isReady())
+            {
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                int sleep = Math.Min(gattReadyPollInterval, timeout - waited);
+                Thread.Sleep(sleep);
+                waited += sleep;
+            }
+
+            return true;
         }
 
         private void CloseGatt()
